The sync metadata record can only ever be read or modified. Once it is stored, there is no way to go back to a clean state short of deleting the storage file by hand. That matters in two cases. A full resync should start from a fresh record. And when the storage holds more than one record, reading throws and nothing in this repository can repair it. Provide a way to discard the stored record so that later reads give a fresh instance again. It should say how many records it removed and be safe against concurrent updates.

Today the repository keeps a single DataSyncMetadata in a JSON file storage. GetDataSyncMetadataAsync reads the stored list and calls SingleOrDefault on it. If nothing is stored, it hands out a new DataSyncMetadata that is not persisted until someone updates it. UpdateDataSyncMetadataAsync takes the asyncLock, reads the record, applies the caller's action, writes the result back as a one-element list via AsList, and returns 1. The repository offers no way to go back. Once a record has been written, every later read returns it or a mutated version of it, forever.

The gap shows most clearly in the failure path that the code's own comment describes: "More than one stored record throws." If the storage ever ends up with two records, GetDataSyncMetadataAsync throws from SingleOrDefault. UpdateDataSyncMetadataAsync calls GetDataSyncMetadataAsync first, so it throws too. The repository then has no operation that still works on its data. A reset that writes an empty list gives the app a way out of that state. It also covers the ordinary case of starting a sync from scratch.

I plan a ResetDataSyncMetadataAsync that reads the stored list directly from JsonFileStorage.GetAsync rather than through GetDataSyncMetadataAsync. Going through the getter would throw in exactly the case it is meant to repair. It counts the stored records. If there are none, it returns 0 and leaves the file alone, so calling reset on a fresh install is not a write. Otherwise it stores an empty List<DataSyncMetadata> and returns the count. That count mirrors the int that UpdateDataSyncMetadataAsync already returns as "records written". The new list needs System.Collections.Generic, and Count() comes from the System.Linq import that is already there.

The reset must not interleave with an update. Suppose an update has read the record and is about to call SetAsync while a reset empties the storage. The update would then write the old record straight back, and the reset would be lost. So the reset has to hold the same asyncLock. Rather than copy the WaitAsync/try/finally/Release pattern a second time, I move it into a private RunLockedAsync that takes a Func<Task<int>> and returns its result. Both public methods then run their bodies inside it. I considered a SemaphoreSlim or a second lock just for resets, but that would defeat the point: the two operations must exclude each other. The existing AsyncLock is already the one lock that the update relies on.

Moving the update body into a lambda changes how it is written, not what it does. It still guards the argument first, outside the lock. It still reads, applies the action, and writes a one-element list. It still reports 1. The "Always reports one record written" comment moves inside the lambda next to the return it describes. The comment above the lock now has to mention resets, since atomicity now holds against both kinds of change.

There is one subtlety with cached instances. The existing comment notes that the instance handed to the update action may be the cached one. After a reset, anyone still holding a DataSyncMetadata from an earlier read keeps their values in memory, but the storage no longer holds them. I say this in a comment at the write rather than trying to clear those instances. The repository does not track what it has handed out, and mutating them behind a caller's back would be worse. The next GetDataSyncMetadataAsync probably gets the empty list back from the storage cache and returns a fresh instance. The class summary and the getter's comment get a short mention that a reset leads to that same fresh-instance path.

Some examples. With one stored record whose values came from earlier updates, GetDataSyncMetadataAsync today returns that record, and nothing can change that short of the storage file. After the change, ResetDataSyncMetadataAsync returns 1, and the next read returns a new DataSyncMetadata with default values that is not stored until an update. With two stored records, the getter today throws from SingleOrDefault, and so does every update. After the change, the reset counts 2, writes the empty list and returns 2, and reads work again. With nothing stored, the reset returns 0 and calls SetAsync not at all.

Edge cases: a corrupted storage probably yields an empty list from GetAsync. The reset then reports 0 and does not write, which leaves IsCorrupted and InitializeAsync behaving as they do now. I will not let reset delete the file. HasExistingFiles is delegated to the storage, and removing the file would be a storage-level decision that this repository does not make elsewhere. The interface probably needs the new method as well, so code that holds IDataSyncRepository from the container can call it. That lives outside this class and still has to be checked, because the container registers this type as the IDataSyncRepository singleton.

Tests should pin down several behaviours with a fake storage. A reset on an empty storage returns 0 and never calls SetAsync. A reset on one record returns 1, and the following get returns a fresh instance. A reset on two records returns 2 and stops the getter from throwing. An update after a reset stores exactly one record again. A reset issued while an update is blocked inside SetAsync runs only after that update finishes, and leaves the storage empty rather than holding the updated record.

Nothing else in the class needs to change. Dispose still disposes the single lock, and the factory-based lazy storage is untouched. The argument guard on the update stays before any locking, so a null action still fails at once without waiting on other operations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Keeps a single DataSyncMetadata record in a JSON file storage with default settings.
+    /// The record can be reset, after which reads give a fresh DataSyncMetadata again.
     /// </summary>
     public class DataSyncRepository : IDataSyncRepository, IDisposable
     {
@@ -38,7 +40,7 @@
 
         public async Task<DataSyncMetadata> GetDataSyncMetadataAsync()
         {
-            // An empty file gives a fresh DataSyncMetadata that is not stored until an update.
+            // An empty file, also after a reset, gives a fresh DataSyncMetadata that is not stored until an update.
             // More than one stored record throws.
             var dataSyncMetadata = (await JsonFileStorage.GetAsync().ConfigureAwait(false)).SingleOrDefault();
 
@@ -53,25 +55,55 @@
         public async Task<int> UpdateDataSyncMetadataAsync([NotNull] Action<DataSyncMetadata> update)
         {
             Guard.ArgumentNotNull(update, nameof(update));
-            // This makes the read-modify-write atomic against other updates through this
-            // repository, so two concurrent updates cannot overwrite each other.
-            await asyncLock.WaitAsync().ConfigureAwait(false);
-            try
+            // This makes the read-modify-write atomic against other updates and resets through this
+            // repository, so two concurrent changes cannot overwrite each other.
+            return await RunLockedAsync(async () =>
             {
                 var dataSyncMetadata = await GetDataSyncMetadataAsync().ConfigureAwait(false);
                 // The instance may be the cached one, so readers can see the change before
                 // SetAsync completes.
                 update(dataSyncMetadata);
                 await JsonFileStorage.SetAsync(dataSyncMetadata.AsList()).ConfigureAwait(false);
-            }
-            finally { asyncLock.Release(); }
-            // Always reports one record written.
-            return 1;
+                // Always reports one record written.
+                return 1;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the stored DataSyncMetadata record, so the next read starts from a fresh instance.
+        /// Returns the number of records removed, which is 0 when nothing was stored.
+        /// </summary>
+        public async Task<int> ResetDataSyncMetadataAsync()
+        {
+            return await RunLockedAsync(async () =>
+            {
+                // Read the raw list, so a storage holding more than one record can still be reset.
+                var storedCount = (await JsonFileStorage.GetAsync().ConfigureAwait(false)).Count();
+                if (storedCount == 0)
+                {
+                    // Nothing is stored, so the file is left untouched.
+                    return 0;
+                }
+
+                // Instances handed out before the reset keep their values, but are no longer what the storage holds.
+                await JsonFileStorage.SetAsync(new List<DataSyncMetadata>()).ConfigureAwait(false);
+                return storedCount;
+            }).ConfigureAwait(false);
         }
 
         public bool HasExistingFiles()
         {
             return JsonFileStorage.HasExistingFiles();
+        }
+
+        private async Task<int> RunLockedAsync(Func<Task<int>> action)
+        {
+            await asyncLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            finally { asyncLock.Release(); }
         }
 
         protected virtual void Dispose(bool disposing)
